Failed calls are often given the wrong status. Any exception is reported as NoInternet, even when the server did answer with an HTTP error or with a body that is not valid JSON, so users are sent to check a connection that works. Those failures should be reported as Error; a call that got no answer stays NoInternet. An RPC authentication error should also be recognised whatever the device language, which today fails on a Turkish device. An RPC error with no message should count as an ordinary Error instead of throwing. Error texts stay as they are.

The constructor of QuizzleMeApiResponse is where an RPC outcome becomes a Status, and callers act on that value. Today the first branch asks only whether Exception is non-null and then sets NoInternet. The comment above it says so openly: whatever its kind. That is a fair guess for a refused connection, but it is wrong for failures that happen after the server has been reached.

Two such failures stand out. One is a reply that is not JSON, for instance an HTML error page from a gateway, which Newtonsoft.Json reports as a JsonException. The other is an HTTP error status, which the platform's web request classes raise as a WebException whose Response property holds the server's answer. In both cases the network has done its work, and telling the user there is no internet points them at the wrong thing.

The callers make this matter. Several controllers hand r.Status straight to ServerErrorHandler, and the welcome flow has a separate branch for ResponseStatusType.Error that shows an alert with r.ErrorMessage. With everything folded into NoInternet, that branch is never taken for a broken reply. How ServerErrorHandler presents each status I still have to check, but it probably words NoInternet as a connection problem.

I considered turning the rule round, listing the connection failures and calling all the rest Error. That is riskier, because the set of exceptions a dropped connection can produce is open-ended: socket errors, IO errors, timeouts, cancellations. The existing expectation that new IOException("down") gives NoInternet shows that plain IO failures have to stay where they are. So I keep NoInternet as the default and name only the two kinds that clearly are not a missing connection. Anything unrecognised behaves as it does now.

Exceptions may also arrive wrapped. Asynchronous code can put the real cause inside an AggregateException, and other layers can add their own wrapper, so looking only at the outermost type would miss it. GetExceptionStatus therefore follows InnerException until it finds a recognised cause or runs out. For an AggregateException that property gives the first inner exception only, which is enough for a single call. ErrorMessage still comes from the outer exception, so the text a caller sees does not move.

For WebException I test whether Response is set rather than comparing its Status with a protocol error value. The presence of a response is precisely the question being asked, and it does not depend on which status members a given platform profile offers. A name lookup failure or a refused connection normally carries no response, so it stays NoInternet. An HTTP client that signals a bad status with some other exception type would also stay NoInternet; whether JsonRpcClient does that has to be checked.

The second fault sits in the RPC error branch. The message is upper-cased with ToUpper() and compared through CompareTo, and both follow the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, so "AuthenticationError" turns into "AUTHENTİCATİONERROR", which does not equal "AUTHENTICATIONERROR". The status then comes out as Error, and a caller that treats AuthenticationError specially never gets the chance. The message is a protocol token rather than text in the user's language, so string.Equals with StringComparison.OrdinalIgnoreCase is the right comparison. ToUpperInvariant would cure the casing too, but it would leave the culture-sensitive CompareTo behind.

The same line has one more effect. If the RPC error has no message, ErrorMessage is null and ToUpper() throws inside the constructor, so no response object is ever built and the caller's handler probably never runs. The static string.Equals accepts null and returns false, so the outcome becomes Error with a null ErrorMessage. I leave that message null rather than invent a text. A null RpcResponse together with a null Exception still fails at RpcResponse.Error, as it does now; that is a client handing over no outcome at all, and I do not want to guess a status for it here.

Concrete values make the difference plain. Take new JsonReaderException("Unexpected character"): the present lines give NoInternet with that message, the new ones give Error with the same message. Wrap it in an AggregateException and the old result is again NoInternet; the new loop misses on the wrapper, moves to the inner exception and returns Error. For new IOException("down") the loop finds nothing and returns NoInternet, exactly as before. For an RPC error "authenticationerror" under tr-TR, the old status is Error and the new one is AuthenticationError, while "Username already taken" is Error both ways.

There is a grey area. If a connection drops halfway through the body, the parser may see a truncated document and raise a JsonException, which now reads as Error. A public hotspot that answers with its own login page gives the same result. I accept both, since something did answer, and the alternative is to keep hiding every malformed reply behind NoInternet. The comments on Status and at the top of the file have to state the new rule, because the old wording promises NoInternet for every exception.

Tests should pin a JsonException, bare and wrapped, as Error with the outer message kept, and a WebException with and without a response as Error and NoInternet. A further case should set the current culture to tr-TR, restore it afterwards, and expect AuthenticationError for the mixed-case and lower-case spellings. "Authentication failed" should remain Error, so that nobody loosens the match to a substring. A last case gives an RPC error with a null Message and expects Error without a throw. The existing IOException case stays as the guard on the default.

@@ -1,11 +1,14 @@
 /*
  * Turns JSON-RPC outcomes into a status plus error message, and gives API classes a shared base.
+ * NoInternet is meant for calls that got no answer. A reply that is not valid JSON, or an HTTP
+ * failure that the server answered with, is reported as Error.
  * RegisterApi builds the single instance of T through its string constructor, and GetInstance
  * returns it, so registration must come first; before that GetInstance yields default(T). Derived
  * APIs inherit a logger, RPC client, UI dispatcher and device info, and pass results to callers
  * through DispatchCallback, which runs the handler on the UI dispatcher.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,9 +20,21 @@
 {
     public class QuizzleMeApiResponse
     {
+        /// <summary>
+        /// Error and AuthenticationError mean that the call failed for a reason other than the
+        /// connection; NoInternet covers every other exception.
+        /// </summary>
         public ResponseStatusType Status;
+        /// <summary>
+        /// Message of the exception or of the RPC error, unchanged. Null when Status is OK, or when
+        /// the RPC error carries no message.
+        /// </summary>
         public string ErrorMessage;
         private JsonRpcResponse RpcResponse;
+
+        // The RPC error message that is reported as AuthenticationError. It is a protocol token,
+        // not display text, so it must never be compared by the rules of the current culture.
+        private const string AuthenticationErrorMessage = "AuthenticationError";
 
         public T GetResult<T>()
         {
@@ -29,20 +44,22 @@
         {
             this.RpcResponse = RpcResponse;
 
-            // A transport exception takes precedence and is reported as NoInternet, whatever its
-            // kind.
+            // An exception takes precedence over the response, and its cause decides between
+            // NoInternet and Error.
             if (Exception != null)
             {
                 ErrorMessage = Exception.Message;
-                Status = ResponseStatusType.NoInternet;
+                Status = GetExceptionStatus(Exception);
             }
             else if (RpcResponse.Error != null)
             {
                 ErrorMessage = RpcResponse.Error.Message;
 
                 // Case-insensitive exact match: "AuthenticationError" maps to AuthenticationError,
-                // while "Authentication failed" falls through to Error.
-                if (ErrorMessage.ToUpper().CompareTo("AUTHENTICATIONERROR") == 0)
+                // while "Authentication failed" falls through to Error, and so does an error
+                // without a message. Ordinal, because Turkish casing rules would turn the "i" into
+                // a dotted capital and miss the match.
+                if (string.Equals(ErrorMessage, AuthenticationErrorMessage, StringComparison.OrdinalIgnoreCase))
                 {
                     Status = ResponseStatusType.AuthenticationError;
                 }
@@ -55,6 +72,42 @@
             {
                 Status = ResponseStatusType.OK;
             }
+        }
+
+        /// <summary>
+        /// Separates a call that got no answer from one that failed for another reason. Inner
+        /// exceptions are followed, so a wrapped cause is found as well. Anything that is not
+        /// recognised counts as NoInternet.
+        /// </summary>
+        private static ResponseStatusType GetExceptionStatus(Exception Failure)
+        {
+            for (Exception Cause = Failure; Cause != null; Cause = Cause.InnerException)
+            {
+                if (IsJsonFailure(Cause) || IsHttpFailure(Cause))
+                {
+                    return ResponseStatusType.Error;
+                }
+            }
+
+            return ResponseStatusType.NoInternet;
+        }
+
+        /// <summary>
+        /// True for content that cannot be handled as JSON, such as an HTML error page.
+        /// </summary>
+        private static bool IsJsonFailure(Exception Cause)
+        {
+            return Cause is JsonException;
+        }
+
+        /// <summary>
+        /// True for an HTTP failure that the server itself answered with. A WebException without a
+        /// response, such as a refused connection, is left to count as NoInternet.
+        /// </summary>
+        private static bool IsHttpFailure(Exception Cause)
+        {
+            WebException WebFailure = Cause as WebException;
+            return WebFailure != null && WebFailure.Response != null;
         }
     }
 
